The brush converter does the same work twice in several places. Its static constructor turns each brush name into a brush once to build the colour-to-name table and again to build the public brush list. The binding-side Convert repeats the lookup-with-fallback of the static Convert used for XML attributes. Text-to-brush conversion is spelled out separately each time. Please fold this into one shared path, so the name lookup and the brush list cannot drift apart. The results must stay exactly as they are today: names, fallback text, list order, and White for empty attributes.

Today the static constructor reflects over the public static properties of Brushes and keeps the names whose type is SolidColorBrush, sorted. It then loops over those names, converts each one with the shared BrushConverter, and fills a dictionary from the brush's text form to the first name that produced it. Finally it runs a second projection over the same names, converting each one again to build brushesList. Every named colour goes through ConvertFromString twice, and there are two loops whose index alignment is only guaranteed by a comment.

The reflection part is noisier than it needs to be. It uses fully qualified System.Reflection types, a temporary brushesType, a properties array, and a sequence named sortedProperties that actually holds names rather than properties. None of this is wrong, but it makes the constructor harder to read than its job warrants.

The two Convert methods carry the same logic in two shapes. The instance method, used by WPF bindings, casts the value to a brush, looks up brush.ToString() in map, and falls back to bc.ConvertToString(value). The static Convert(SolidColorBrush), which the highlight dialog uses to store a rule colour and to find the selected combo box item, does the same lookup and the same fallback. It then returns name ?? string.Empty. That null-coalescing can never fire, because map only ever holds non-null names taken from brushesNames. A successful TryGetValue therefore always yields a real name. The two copies differ only in how they treat a null or non-brush value.

I want one place to own "brush to name, or hex text if the colour has no name". The static method is the natural owner because it already has the exact signature. The instance Convert keeps its special case: a value that is not a SolidColorBrush still goes straight to bc.ConvertToString(value). A real brush is now handed to the static Convert. Within the instance method, a call to Convert with one SolidColorBrush argument resolves to the static overload, since the instance overload takes four parameters. There is no ambiguity. The static Convert becomes a single TryGetValue with a conditional. It keeps the behaviour that a null brush throws when ToString is called, and the comment that documents that stays.

I considered the reverse: keep the instance method as the core and have the static one call new MyBrushConverter().Convert(brush, null, null, null). That allocates a converter just to reach shared static state, and it would force the object-to-string cast back at the call site. It would also change what a null brush does in the static path, because the instance method tolerates null through bc.ConvertToString. The dialog compares the static result against rule.Color and stores it, so that path must keep its exact contract. Routing the instance method through the static one is the direction that preserves both contracts.

For text to brush, the constructor and the static ConvertBack both write bc.ConvertFromString(x) as SolidColorBrush. A small private helper that does exactly that conversion gives them one spelling. I leave the instance ConvertBack on bc.ConvertFromString directly. It returns object, and narrowing it through an as-cast would in principle turn a non-solid result into null. That is a behaviour change the task does not ask for. The static ConvertBack keeps its rule that a null or empty string gives Brushes.White, and that any other text goes to the converter. An unknown name still throws from the brush converter, as the comment there says.

The constructor turns into one pass. I build brushesNames with a single fluent chain over typeof(Brushes).GetProperties(BindingFlags.Static | BindingFlags.Public), which needs a using for System.Reflection. I keep the same Where, Select and OrderBy, so the order of names is unchanged. Then I allocate brushesList with the name count as capacity and create map. For each name I convert once and append the result to brushesList unconditionally. I add to map only when the result is non-null and its text form is not yet a key.

Appending unconditionally matters. The old projection put whatever as SolidColorBrush returned into the list, null included, while the map loop skipped nulls. To keep brushesList index-aligned with brushesNames and identical to before, the list must get an entry for every name even in that theoretical null case. The map guard keeps the old first-name-wins rule. Because the names are iterated in the same sorted order, the name that wins for a shared colour is the same as before.

A concrete case: Aqua and Cyan are both #FF00FFFF. Sorted, Aqua comes first, so map maps "#FF00FFFF" to "Aqua" under the old loop and under the merged loop. Converting Brushes.Cyan through either Convert gives "Aqua" before and after. For an unnamed colour such as a brush of #FF123456, the lookup misses. The static path returns bc.ConvertToString(brush), the hex text, exactly as the old fallback did. The instance path with that brush now reaches the same call through the static method, where it used to call bc.ConvertToString(value) on the same object.

Callers see no difference. BrushesList is still a List<SolidColorBrush> in the same order and with the same count, so the dialog's ItemsSource is unchanged. Its FirstOrDefault match against rule.Color still compares the same strings. The highlight collection still gets White for an empty colour and a parsed brush otherwise. The brushes in the list are fresh instances produced by the converter, as before. They are not the frozen objects from Brushes, and nothing in the program appears to rely on reference identity there, though that is probably worth a quick check in the dialog.

The field comment on map says it maps "string values and brushes". That was vague before and becomes misleading once every lookup funnels through it. It really maps a brush's colour text to the first sorted name with that colour, so I make the summary say that. The doc comment on the instance Convert claims it returns "The brush or null". It actually returns a name or the converter's text, so I correct that while I am in the method. The static Convert's return doc gains a mention of the hex fallback it always had.

Edge cases to keep in mind: a null value into the instance Convert still goes through bc.ConvertToString(null), untouched. A null brush into the static Convert still throws a NullReferenceException from ToString. An empty string into the static ConvertBack still yields Brushes.White. I am not touching the instance ConvertBack, so a binding that writes back a name still gets whatever the converter produces.

A test should pin down a few things. BrushesList has the same count as the number of SolidColorBrush properties on Brushes, and its colours appear in the sorted name order. Convert(Brushes.Cyan) returns "Aqua". Convert on an unnamed brush returns its "#AARRGGBB" text. The instance Convert on a non-brush input still equals bc.ConvertToString of that input. ConvertBack(string.Empty) returns Brushes.White. A round trip of every entry in BrushesList through Convert and ConvertBack yields a brush with the same colour. That round trip is what saved highlight rules depend on.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -28,7 +29,7 @@
 		static List<string> brushesNames;
 
 		/// <summary>
-		/// A mapping between string values and brushes.
+		/// A mapping from a brush's colour text to the first name, in sorted order, with that colour.
 		/// </summary>
 		static Dictionary<string, string> map;
 
@@ -44,39 +45,31 @@
 		{
 			// initialize the brush converter and all brushes.
 			bc = new BrushConverter();
-			Type brushesType = typeof(Brushes);
 
-			System.Reflection.PropertyInfo[] properties = brushesType.GetProperties(System.Reflection.BindingFlags.Static
-														   | System.Reflection.BindingFlags.Public);
 			// only use proper brushes.
-			var sortedProperties = properties.Where(item => item.PropertyType == typeof(SolidColorBrush))
-				.Select(item => item.Name)
-				.OrderBy(item => item);
 			// Names are sorted ordinally by default string comparison, so BrushesList keeps the
 			// same alphabetical order on every run.
-			brushesNames = sortedProperties.ToList();
+			brushesNames = typeof(Brushes).GetProperties(BindingFlags.Static | BindingFlags.Public)
+				.Where(item => item.PropertyType == typeof(SolidColorBrush))
+				.Select(item => item.Name)
+				.OrderBy(item => item)
+				.ToList();
 
-			// create a mapping between the strings and colors to speed up conversion.
+			// Convert every name once and fill BrushesList and the colour-to-name map in the same
+			// pass, so BrushesList indices line up with brushesNames.
+			brushesList = new List<SolidColorBrush>(brushesNames.Count);
 			map = new Dictionary<string, string>();
 			foreach (string def in brushesNames)
 			{
-				SolidColorBrush br = bc.ConvertFromString(def) as SolidColorBrush;
-				if (br is SolidColorBrush)
+				SolidColorBrush br = FromText(def);
+				brushesList.Add(br);
+				// Several named brushes share one colour value; only the first name in sorted
+				// order is kept for that value, so Convert always returns that name.
+				if (br != null && !map.ContainsKey(br.ToString()))
 				{
-					string tmp = br.ToString();
-					// Several named brushes share one colour value; only the first name in sorted
-					// order is kept for that value, so Convert always returns that name.
-					if (!map.ContainsKey(tmp))
-					{
-						map.Add(tmp, def);
-					}
+					map.Add(br.ToString(), def);
 				}
 			}
-
-			// BrushesList is built from the same sorted names, so its indices line up with
-			// brushesNames.
-			var brushesSorter = brushesNames.Select( item => bc.ConvertFromString(item) as SolidColorBrush);
-			brushesList = brushesSorter.ToList();
 		}
 
 		/// <summary>
@@ -86,18 +79,13 @@
 		/// <param name="targetType">The target type (ignored).</param>
 		/// <param name="parameter">An optional parameter (ignored).</param>
 		/// <param name="culture">The culture used (ignored).</param>
-		/// <returns>The brush or null.</returns>
+		/// <returns>The name of the brush or the converter's text form.</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			SolidColorBrush brush = value as SolidColorBrush;
-			string name = null;
-			// A non-brush value or an unnamed colour falls back to the converter's hex text form.
-			if ((brush == null) || !map.TryGetValue(brush.ToString(), out name))
-			{
-				return bc.ConvertToString(value);
-			}
-
-			return name;
+			// A non-brush value falls back to the converter's text form; a brush shares the
+			// lookup of the static Convert.
+			return brush == null ? bc.ConvertToString(value) : Convert(brush);
 		}
 
 		/// <summary>
@@ -117,17 +105,12 @@
 		/// Convert a brush to create a string to save the brush used in an XML attribute.
 		/// </summary>
 		/// <param name="brush">The brush to convert.</param>
-		/// <returns>The name of the brush.</returns>
+		/// <returns>The name of the brush, or the converter's hex text form for an unnamed colour.</returns>
 		public static string Convert(SolidColorBrush brush)
 		{
-			string name = null;
+			string name;
 			// Throws on a null brush because ToString is called before any check.
-			if (!map.TryGetValue(brush.ToString(), out name))
-			{
-				return bc.ConvertToString(brush);
-			}
-
-			return name ?? string.Empty;
+			return map.TryGetValue(brush.ToString(), out name) ? name : bc.ConvertToString(brush);
 		}
 
 		/// <summary>
@@ -139,7 +122,17 @@
 		{
 			// An empty or null attribute loads as white; an unknown name throws from the brush
 			// converter.
-			return string.IsNullOrEmpty(value) ? Brushes.White : bc.ConvertFromString(value) as SolidColorBrush;
+			return string.IsNullOrEmpty(value) ? Brushes.White : FromText(value);
+		}
+
+		/// <summary>
+		/// Convert a text to a brush with the shared brush converter.
+		/// </summary>
+		/// <param name="text">The name or colour text of the brush.</param>
+		/// <returns>The brush, or null if the converter does not produce a solid brush.</returns>
+		private static SolidColorBrush FromText(string text)
+		{
+			return bc.ConvertFromString(text) as SolidColorBrush;
 		}
 	}
 }
